The USB debugging guide page always stretches its guide over the whole page. In a large or maximised window the guide becomes as wide and tall as the page, and whoever hosts the page has no means to keep it at a comfortable reading size. Hosts should be able to set a largest width and height for the guide, either one on its own if they wish, with the guide centred in any space left over. It should be possible to set this before or after the page is shown. Pages that set no limit must look exactly as they do today.

The page gives its guide control the same rectangle in two places. When the guide is built it gets `SetBounds(0, 0, base.Width, base.Height)`, just before it goes into `GControls`, and on every size change it gets the same call again, provided `usbPage` already exists. The guide is therefore always exactly as large as the page. On a small page that is right. On a large one it means a guide as big as the window, and nothing in those lines lets the host ask for anything else.

The inherited `MaximumSize` is not an answer, because it limits the page itself and not the guide inside it. The host would then have a small page to position in its own layout, which only moves the problem outward. Honouring the inherited `Padding` is another possibility, but padding is a fixed margin, and what is wanted is an upper bound that stops mattering once the page is small. It could also shift the guide on pages where some padding happens to be set already and is ignored today. A separate setting on this page avoids both problems.

So I add a public `GuideMaxSize` property of type `Size`, starting at `Size.Empty`. Each direction is independent, and zero or less means no limit there. That matches how a zero in `MaximumSize` reads in Windows Forms, so the convention is familiar, and the starting value naturally means "fill the page". I treat negative values as no limit instead of throwing, since they have no other sensible meaning for a bound and a host that computes one should not bring the page down.

With the limit in place the rectangle takes some arithmetic, and I do not want that written out both at load and on resize. One private method, `LayoutGuide`, now works out the size and position and calls `SetBounds`. The load code, the size-change handler and the property setter all go through it, so the three cannot drift apart. The small `LimitLength` helper applies the same rule to width and height.

Take a page of 1600 by 900. Today the guide gets 0, 0, 1600, 900 whatever the host would like. With a limit of 877 by 515 the width becomes 877 and the height 515, and the spare 723 and 385 pixels are halved by integer division, so the guide sits at 361, 192. The odd pixel ends up on the right and at the bottom, which nobody will notice. With a limit of 900 by 0 on the same page, only the width is held, and the bounds come out as 350, 0, 900, 900.

If the limit is left alone, `LimitLength` returns the page's own width and height, the offsets are both zero, and the call is again 0, 0, 1600, 900. The same happens when the page is smaller than the limit, because `Math.Min` picks the page's length. `ConnectPage` creates this page with `new USBDebugPage(device)`, and since the constructor signature stays as it is and the limit starts empty, it needs no change and gets the same layout as before.

Timing needs care. The size can change before the guide exists, and the present handler has a null check for that. A host will typically set the limit straight after construction, which is also before load. I move the check and its comment into `LayoutGuide`, so an early setter call just stores the value and the load code picks it up. At load the field has been assigned by the time the layout runs, so the guide is still positioned before it is added to the page. Set later, the property lays the guide out again at once, and assigning an equal value does nothing.

Two things are left to the host on purpose. The limit is in the same pixels as the page's `Width` and `Height` and is not scaled for the display's DPI, so the property's comment says so. The area around a limited guide shows the page's own background, while the guide is given white through `PageBackColor`. A host that wants a seamless look can set the page's `BackColor`. Changing that colour here would be a decision about the host's appearance that nobody has asked this page to make.

A test should pin the default first: with no limit, the guide's bounds equal the full page at load and after a resize. Then it should cover a limit smaller than the page in both directions, a limit in one direction only, and a page that shrinks below the limit and grows back. Setting the limit before load and after load should give the same bounds for the same page size. The guide is a private field, so such a test probably has to find it through the page's child controls. The opening comment of the class file says the guide fills the page, which is now only the default, so I correct that too.

@@ -1,5 +1,6 @@
 /*
- * Shows a USB debugging guide for one device, filling this page. The guide is built on load from
+ * Shows a USB debugging guide for one device. The guide fills this page, or is centred in it when
+ * GuideMaxSize holds it to a smaller size. The guide is built on load from
  * the device's manufacturer and resized with the page. A failed-connection click opens a help link
  * taken from the bundle, or built from the company name and client ID.
  */
@@ -20,10 +21,32 @@
 		private USBDebugMainPage usbPage;
         private IMobileDevice curDevice;
         private IContainer components;
+        private Size guideMaxSize = Size.Empty;
 		public USBDebugPage(IMobileDevice device)
 		{
 			this.InitializeComponent();
             this.curDevice = device;
+		}
+
+		/// <summary>
+		/// Largest size the guide may take, in the same pixels as Width and Height (not scaled for
+		/// DPI). Zero or less in a direction means no limit there, so by default the guide fills
+		/// the page. A guide smaller than the page is centred.
+		/// </summary>
+		public Size GuideMaxSize
+		{
+			get
+			{
+				return this.guideMaxSize;
+			}
+			set
+			{
+				if (this.guideMaxSize != value)
+				{
+					this.guideMaxSize = value;
+					this.LayoutGuide();
+				}
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -36,19 +59,31 @@
 			this.usbPage.NextButtonVisible = false;
 			this.usbPage.PageBackColor = Color.White;
 			this.usbPage.FAQHidden = false;
-			this.usbPage.SetBounds(0, 0, base.Width, base.Height);
+			this.LayoutGuide();
 			base.GControls.Add(this.usbPage);
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			this.LayoutGuide();
+		}
+
+		private void LayoutGuide()
+		{
 			// The size can change before OnLoad runs, for example when InitializeComponent sets
-			// Size, while the guide is still null.
+			// Size, and GuideMaxSize can be set then too, while the guide is still null.
 			if (this.usbPage != null)
 			{
-				this.usbPage.SetBounds(0, 0, base.Width, base.Height);
+				int width = LimitLength(base.Width, this.guideMaxSize.Width);
+				int height = LimitLength(base.Height, this.guideMaxSize.Height);
+				this.usbPage.SetBounds((base.Width - width) / 2, (base.Height - height) / 2, width, height);
 			}
+		}
+
+		private static int LimitLength(int length, int limit)
+		{
+			return limit > 0 ? Math.Min(length, limit) : length;
 		}
 
 		private void usbPage_ConnectFailedClick(object sender, EventArgs e)
